The headless player cannot check anything by itself. A command script can drive the game and print the on-screen texts with `texts`, but nothing can state what should be on screen, and the process always exits with 0. A script that reaches the wrong screen therefore still looks like a pass, both to a person reading the log and to any automation. Scripts need a way to say that a text must be visible, or must no longer be visible, at a given point. The run should report each miss and end with a failing exit code when any check did not hold.

Today `Main` reads lines from standard input and hands each one to `Run`. It stops at end of input, on `quit`, or when `Engine.QuitRequested` is set, and then it always returns 0. A failing command only prints `"! "` plus the inner exception message and the loop goes on. The only way to look at the screen is `texts`, which prints every visible text in quotes and leaves all judging to whoever reads the output. Any word `Run` does not know falls to the `default` branch, which prints the help text. So a script has no way to assert anything, and its exit status says nothing about whether the game behaved.

I want two new commands. `expect <text>` passes when some visible text contains the given text. `absent <text>` passes when none does. Both are read-only, like `texts`, so neither calls `Engine.Step()`. The comment above the input commands already says texts only reads, and an expectation belongs with it. Checking the screen should not move game time. Otherwise putting a check into a script would change what the following lines see.

A miss should not stop the run. I count it in a static `failures` field, print a line starting with `"! "` like the existing error output, and then print the texts that were actually visible. The log then shows what was there instead. At the end of `Main`, after `Engine.Quit()`, a non-zero count prints a summary and makes `Main` return 1. With no misses it still returns 0. `failures` is reset at the top of `Main`, because the tests call `Program.Main(new[] { "ClipReview" })` in-process. A second call in the same test run must not inherit an earlier count. That call feeds no expect lines, so it keeps getting 0 exactly as before.

I considered throwing from the expectation and letting the existing `catch` print the message. That would reuse the error path, but those command errors do not affect the exit code, and I am not changing that. A handler that throws during `click` keeps printing and continuing as it does now. Making every caught exception fail the run would change the exit status of scripts that work today. The task only asks that failed checks count. So expectations keep their own counter, and the `catch` path stays as it is.

Matching is an ordinal, case-sensitive `Contains` on each visible text. Containment rather than equality is deliberate. Labels often carry numbers, names or punctuation around the part a script cares about, and an exact match would make scripts brittle. Ordinal comparison keeps results the same on any machine locale, in the same spirit as the invariant culture `wait` already uses. Because `Run` splits the line only once, the rest keeps its inner spaces, so `expect Press Start` looks for "Press Start" as one phrase.

One edge case is an empty argument. Every string contains the empty string, so a bare `expect` would pass silently whenever any text is visible and a bare `absent` would fail whenever any text is visible. Neither is meaningful. I throw an `ArgumentException` that names the command. The existing `catch` then prints it as a `"! "` line, the same way a malformed `wait` number shows up today, and it does not count as a failed check. I also skip null entries when matching, in case the text source ever yields one.

The failure output and the `texts` command print texts in the same format, two spaces and the text in double quotes. I move that loop into a small `PrintTexts` helper and use it from both places, so the `texts` output stays character for character the same. `Commands.VisibleTexts()` is enumerated once per check and materialised with `ToList()`. The list is matched and, on a miss, printed from the same snapshot. `VisibleTexts` probably returns strings; the existing loop only concatenates each item into a string. The helper takes `IEnumerable<string>`, which needs `System.Collections.Generic` imported.

Other parts of the file must follow. The help text gains the two commands next to `texts`, since unknown words print that list and it is the only built-in documentation. The header comment gains a sentence about the exit code, because the usage line is where someone scripting the player will look. The comment over the switch cases explains that expectations read like `texts` and that a miss is counted and reading goes on. The docstring on `Run` stays true, because the new cases still return true.

Take the line `expect Press Start` with one visible text, "Press Start to play". Today this goes to `default`, prints the whole help text, and the run exits 0. With the change the check finds a match, prints nothing, and the run still exits 0. Now take the same line when the screen only shows "Loading". Today it again prints the help and exits 0. With the change it prints `! expected on screen: "Press Start"` followed by `  "Loading"`. At the end it prints `! 1 expectation(s) failed`, and `Main` returns 1. `absent Loading` on that screen prints `! expected gone from screen: "Loading"` and counts in the same way.

A test should pin down a few things. A script whose checks all hold returns 0. One false `expect` returns 1 and the rest of the script still runs. Calling `Main` twice in a row does not carry the count over. `texts` output is unchanged, and a bare `expect` prints an error without affecting the exit code.

@@ -1,6 +1,8 @@
 // The start: runs the game headless on the engine stand-in and takes typed commands on standard input.
 // Usage: dotnet run --project player [SceneName]   (no name: build index 0, the scene holding Splash)
+// The exit code is 0, or 1 when any expect/absent line did not hold, so scripts can be checked.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,10 +23,16 @@
   rpc <nick> <Method> [json]     a phone calls the game's RPC with a JSON array of arguments
   chat <user> <message>          a Twitch chat line
   texts                          print the texts visible on screen
+  expect <text>                  fail unless a visible text contains <text>
+  absent <text>                  fail if a visible text contains <text>
   quit";
+
+    // Count of expect/absent lines that did not hold since Main started; it decides the exit code.
+    static int failures;
 
     public static int Main(string[] args)
     {
+        failures = 0;
         Photon.Realtime.PhotonServer.OnSent += r => Console.WriteLine("[to phones] " + r);
         // Starts the given scene, or with no name the scene at build index 0, then advances a
         // tenth of a second of game time before the first command is read.
@@ -50,6 +58,11 @@
             }
         }
         Engine.Quit();
+        if (failures > 0)
+        {
+            Console.WriteLine("! " + failures + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -83,11 +96,42 @@
             case "send": Commands.Send(rest); Engine.Step(); break;
             case "rpc": Commands.Rpc(rest); Engine.Step(); break;
             case "chat": Commands.Chat(rest); Engine.Step(); break;
-            case "texts": foreach (var t in Commands.VisibleTexts()) Console.WriteLine("  \"" + t + "\""); break;
+            case "texts": PrintTexts(Commands.VisibleTexts()); break;
+            // Expectations only read the screen, like texts; a miss is counted for the exit code
+            // and reading goes on.
+            case "expect": Expect(rest, true); break;
+            case "absent": Expect(rest, false); break;
             case "quit": return false;
             // An unknown command word prints the command list instead of failing.
             default: Console.WriteLine(Help); break;
         }
         return true;
     }
+
+    /// <summary>
+    /// Checks whether any visible text contains the given text (ordinal, case-sensitive). When the
+    /// screen does not match what was wanted, the miss is counted and the visible texts are printed
+    /// so the log shows what was there instead.
+    /// </summary>
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException((present ? "expect" : "absent") + " needs a text to look for");
+        }
+        var texts = Commands.VisibleTexts().ToList();
+        bool found = texts.Any(t => t != null && t.Contains(text, StringComparison.Ordinal));
+        if (found == present)
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine("! " + (present ? "expected on screen: " : "expected gone from screen: ") + "\"" + text + "\"");
+        PrintTexts(texts);
+    }
+
+    static void PrintTexts(IEnumerable<string> texts)
+    {
+        foreach (var t in texts) Console.WriteLine("  \"" + t + "\"");
+    }
 }
